The three bottom-bar toggles (home, shop, diary) are handled as three hand-copied statements each time the bar does something with them: registering click handlers, swapping in the Japanese labels and enabling or disabling the group. Each copy has to be kept in step by hand, and it is easy to update two toggles and miss the third. The bar should treat its toggles and their labels as one ordered group, so each operation is written once. The order, the texts, the serialized fields and what callers observe must stay the same.

Today `StoryUI` knows its toggles only as three separate fields on `StoryUIGroup`: `HomeToggle`, `ShopToggle` and `DiaryToggle`, plus the matching `HomeLabel`, `ShopLabel` and `DiaryLabel`. Every operation on the bar names all three in turn. `Start` makes three nearly identical `UIHelper.RegisterUIButtonHandler` calls, then three `UIHelper.SetLabelText` calls inside the `JapanValue` branch. `EnableToggleGroup` repeats the `enabled = enable` assignment three times. The code is correct, but the group structure lives only in the programmer's head. Nothing in the code says these are one ordered set.

The cost shows when the bar changes. A fourth toggle, or a renamed one, means finding and editing every triplet, and the Japanese texts are tied to their labels only by sitting on the same line. I want the order stated once, home, shop, diary, and each operation written once as a loop over that order.

I will give the class two private read-only properties, `Toggles` and `ToggleLabels`, which return arrays built from the `UIGroup` fields in display order. The Japanese texts move into a static string array in the same order. Registration becomes a `foreach` over `Toggles`. The label swap becomes an indexed loop that pairs `ToggleLabels[i]` with the text at the same index. `EnableToggleGroup` becomes a `foreach` that sets `enabled` on each toggle.

The code itself suggests a few alternatives. One is to cache the arrays in a field during `Awake` or at the top of `Start`. I am avoiding that on purpose. In the host scene the bar is created in code, and its `UIGroup` is replaced with a fresh `StoryUIGroup` after the component already exists, with the toggles assigned afterwards. An array cached early would probably hold stale nulls. Building the arrays on access always reads the current `UIGroup`. They are read only in `Start` and when `EnableToggleGroup` is called, so the small allocation costs nothing that matters.

Another alternative is to replace the three fields with a serialized `UIButton[]` on `StoryUIGroup`. That would change the serialized layout that scenes and prefabs store. It would also break the host code that assigns `bar.UIGroup.HomeToggle` and its siblings by name. So the fields stay exactly as they are, and the grouping happens only inside `StoryUI`.

Order must be preserved. Today registration runs home, shop, diary, and the `foreach` over `Toggles` does the same. `EnableToggleGroup(true)` today sets `HomeToggle.enabled`, then `ShopToggle.enabled`, then `DiaryToggle.enabled` to true. The loop visits the same three objects in the same order and assigns the same value. With the default argument, `EnableToggleGroup()` still disables all three, so its summary comment stays true. When `JapanValue` is set, `HomeLabel` receives "家", `ShopLabel` "ストア" and `DiaryLabel` "日記帳", both now and after the change. Index 0 pairs with home, 1 with shop and 2 with diary. The texts are copied character for character.

Nulls are an edge case. The host scene assigns only the toggles, so its labels are null. Today that matters only if `JapanValue` is true, and then `SetLabelText` receives null for each label. The loop passes the same null in the same order, so whatever `SetLabelText` does with it is unchanged. A missing toggle in `EnableToggleGroup` throws a `NullReferenceException` today at the first null field. The loop reaches that field at the same position and throws there too. Registration likewise hands `RegisterUIButtonHandler` exactly the values it receives now.

Nothing public changes. `OnSelectToggle` still sends `Obj.name`, so a listener such as the one `InGameUI` attaches to `OnSelectToggleEvent` keeps receiving "HOME", "SHOP" or "DIARY" in the host scene. The event declarations, `UIGroup` and the public methods are untouched. The comment in `Start` saying all three toggles share one handler and are told apart by name is still accurate. The Japanese array is private and static, so no stored data depends on it.

The two arrays must stay the same length. `ToggleLabels` has three entries and the text array has three. The loop bounds itself on `labels.Length`, so a label added without a text would fail loudly with an index error rather than silently leave a label untranslated. I will put a comment by the text array saying it follows the order of `ToggleLabels`.

A test should pin the observable contract. With `JapanValue` true, after `Start` each label should carry its expected Japanese text. With it false, the labels should be untouched. After `EnableToggleGroup(false)` all three toggles should report `enabled` false, and after `EnableToggleGroup(true)` all should report true. Clicking each toggle should raise `OnSelectToggleEvent` with that toggle's object name. These checks hold both today and after the change, which is what makes them useful as a guard.

@@ -37,20 +37,45 @@
     public delegate void OnStringEvent(string value);
     public event OnStringEvent OnSelectToggleEvent;
 
+    /// <summary>
+    /// Japanese toggle texts, in the same order as ToggleLabels.
+    /// </summary>
+    static readonly string[] JapanToggleTexts = { "家", "ストア", "日記帳" };
+
+    /// <summary>
+    /// The bottom bar toggles in display order: home, shop, diary.
+    /// Read from UIGroup on each access so a group assigned after creation is honoured.
+    /// </summary>
+    UIButton[] Toggles
+    {
+        get { return new UIButton[] { UIGroup.HomeToggle, UIGroup.ShopToggle, UIGroup.DiaryToggle }; }
+    }
+
+    /// <summary>
+    /// The toggle labels, in the same order as Toggles.
+    /// </summary>
+    UILabel[] ToggleLabels
+    {
+        get { return new UILabel[] { UIGroup.HomeLabel, UIGroup.ShopLabel, UIGroup.DiaryLabel }; }
+    }
+
     
     // Use this for initialization
     void Start()
     {
         // All three toggles share one handler and are told apart by object name.
-        UIHelper.RegisterUIButtonHandler(UIGroup.HomeToggle, gameObject, OnSelectToggle, UIButtonMessage.Trigger.OnClick );
-        UIHelper.RegisterUIButtonHandler(UIGroup.ShopToggle, gameObject, OnSelectToggle, UIButtonMessage.Trigger.OnClick );
-        UIHelper.RegisterUIButtonHandler(UIGroup.DiaryToggle, gameObject, OnSelectToggle, UIButtonMessage.Trigger.OnClick );
+        foreach ( UIButton toggle in Toggles )
+        {
+            UIHelper.RegisterUIButtonHandler( toggle, gameObject, OnSelectToggle, UIButtonMessage.Trigger.OnClick );
+        }
         
         if ( Singleton<GameManager>.Instance.JapanValue ) 
         {
-            UIHelper.SetLabelText( UIGroup.HomeLabel, "家" );
-            UIHelper.SetLabelText( UIGroup.ShopLabel, "ストア" );
-            UIHelper.SetLabelText( UIGroup.DiaryLabel, "日記帳" );
+            UILabel[] labels = ToggleLabels;
+            for ( int i = 0; i < labels.Length; i++ )
+            {
+                UIHelper.SetLabelText( labels[i], JapanToggleTexts[i] );
+            }
         }
    }
     
@@ -78,9 +103,10 @@
     /// </summary>
     public void EnableToggleGroup( bool enable = false) 
     {
-        UIGroup.HomeToggle.enabled = enable;
-        UIGroup.ShopToggle.enabled = enable;
-        UIGroup.DiaryToggle.enabled = enable;
+        foreach ( UIButton toggle in Toggles )
+        {
+            toggle.enabled = enable;
+        }
     }
     
     public void OnSelectToggle( GameObject Obj )
